Empty entries slip into a section's name lists today. An empty data or select string, a doubled comma or a trailing comma all yield a blank name. That blank reaches the radio buttons built from a section's names and the list of names a select file picks. The tooltip dictionary can likewise gain an entry under an empty name. Every list a section hands out should hold only real names, with blanks left out, by one shared rule. Names that are present should keep exactly the text they have today.

A section turns three strings into lists. `StringList` splits `FirstString` on commas and hands the pieces out as is. `MakeSelectList` does the same for `SelectString`. `MakeSelectList2` also trims each piece, because script text keeps its spaces. None of them looks at what the split returns, and `String.Split` never drops empty pieces on its own. So an empty `FirstString`, which is also the property's default, gives a list with one empty string. The same holds for "a,,b" or "a,b,", which each carry an extra empty entry. The program passes `StringList` straight to `AddRBTabsEdit` together with the section's `RadioButtons`. Each entry most probably becomes a button there, so an empty section or a stray comma in the data file probably shows up as a nameless button.

Take `FirstString` "telemetry,cortana,". Today `StringList` is "telemetry", "cortana" and "". With the new rule it is only "telemetry" and "cortana". For an empty `FirstString` the list today is a single "", and with the new rule it is empty. That is the honest answer for a section that names nothing.

The select lists behave the same way. `SelectString` "a, ,b" read from a script through `MakeSelectList2` trims the middle piece to "", so `SelectList` holds "a", "" and "b". After the change it holds "a" and "b". Whatever looks names up in `SelectList` then only ever meets names.

The tooltips have a related gap. `ListToDict` walks `toolTipList` in steps of two and takes the trimmed even entry as the key. A piece that is empty or only white space, such as a stray ";;" or a line break between separators once tabs and quotes are gone, becomes the key "". The description after it is then filed under that empty name. An empty key can never match a section name, so it is dead weight. I keep the pairing itself as it is: step two, the bound `Count - 1`, the first description winning for a repeated name. The only change is that a pair whose trimmed name is empty is skipped. Dropping empty pieces from `toolTipList` in `MakeToolTipList` would also remove legitimately empty descriptions and shift every later pair, so I leave that list alone.

For the three name lists I want one rule rather than three copies of a filter. A private static helper takes the text and a flag for trimming, splits on commas, skips every piece that `string.IsNullOrWhiteSpace` accepts, and keeps the rest. It trims a kept piece only when asked. `StringList` and `MakeSelectList` call it without trimming, so a name like " b" in the data or select file comes out exactly as it does today. `MakeSelectList2` calls it with trimming, which matches its present result for every non-blank piece. A plain `Where` on the split would also work. The helper keeps the trim decision and the blank test in one place, and it reads in the file's explicit style, the same style as the loop in `ListToDict`.

I also considered `StringSplitOptions.RemoveEmptyEntries`. It drops "" but keeps a piece of only spaces. For `MakeSelectList2` that piece would then be trimmed back into an empty name, which is exactly what I want to rule out. Testing each piece with `IsNullOrWhiteSpace` covers both cases the same way. It also needs no new using, since `string` already carries the method.

There is one visible difference for untrimmed lists. A piece made only of spaces, such as the middle of "a, ,b", used to survive `StringList` and `MakeSelectList` as " ". It is now dropped. That is intended: a blank is not a name, whether or not it holds spaces. Pieces with real text are untouched, their order stays, and duplicates stay too, because removing them is a different question.

The doc comments have to follow. The `StringList` summary says the names come "as listed in the data file" and should now say that blanks are left out. `MakeSelectList` gets a summary of its own stating the rule. The `MakeSelectList2` summary stays true, since it still differs only by trimming. The `ListToDict` summary should mention that pairs with an empty name are skipped. `SelectList` keeps its public setter, and `StringList` keeps its type. Callers that use `Count`, index or iterate keep compiling. They simply see fewer entries when the source text had blanks.

A test should pin down these cases. An empty `FirstString` gives an empty `StringList`. "a,,b," gives "a" and "b". " b" stays " b" for `MakeSelectList` but becomes "b" for `MakeSelectList2`. "a, ,b" through either select method gives two names. A tooltip string such as "x;dx;;y;dy" yields "x" → "dx" and no empty key. A repeated name such as "x;one;x;two" still maps "x" to "one".

@@ -32,19 +32,24 @@
 
         public List<RadioButton> RadioButtons { get; set; } = new List<RadioButton>();
 
-        /// <summary>The section's names, as listed in the data file.</summary>
+        /// <summary>
+        /// The section's names, as listed in the data file, with empty or blank entries left out.
+        /// </summary>
         public List<string> StringList
         {
-            get { return this.FirstString.Split(',').ToList(); }
+            get { return SplitNames(this.FirstString, false); }
         }
 
         public List<string> SelectList { get; set; } = new List<string>();
 
         public Dictionary<string, string> ToolTipDict { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Reads the names a select file picks, with empty or blank entries left out.
+        /// </summary>
         public void MakeSelectList()
         {
-            this.SelectList = this.SelectString.Split(',').ToList();
+            this.SelectList = SplitNames(this.SelectString, false);
         }
 
         /// <summary>
@@ -52,7 +57,7 @@
         /// </summary>
         public void MakeSelectList2()
         {
-            this.SelectList = this.SelectString.Split(',').Select(s => s.Trim()).ToList();
+            this.SelectList = SplitNames(this.SelectString, true);
         }
 
         public void MakeToolTipList()
@@ -62,18 +67,41 @@
 
         /// <summary>
         /// Pairs the tooltip list up as name and description, by the rule of MakeUIDict: trimmed,
-        /// and for a repeated name the first description is kept.
+        /// and for a repeated name the first description is kept. A pair whose name is empty
+        /// is skipped.
         /// </summary>
         public void ListToDict()
         {
             this.ToolTipDict = new Dictionary<string, string>();
             for (int i = 0; i < this.toolTipList.Count - 1; i += 2)
             {
-                if (!this.ToolTipDict.ContainsKey(this.toolTipList[i].Trim()))
+                string name = this.toolTipList[i].Trim();
+                if (name.Length > 0 && !this.ToolTipDict.ContainsKey(name))
                 {
-                    this.ToolTipDict.Add(this.toolTipList[i].Trim(), this.toolTipList[i + 1].Trim());
+                    this.ToolTipDict.Add(name, this.toolTipList[i + 1].Trim());
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a comma separated list of names. Entries that are empty or only white space,
+        /// as an empty string or a doubled or trailing comma leaves them, are dropped; with trim
+        /// set the kept entries also lose their surrounding spaces.
+        /// </summary>
+        private static List<string> SplitNames(string text, bool trim)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                names.Add(trim ? part.Trim() : part);
+            }
+
+            return names;
+        }
     }
 }
